Code that checks create and delete rights often holds a schema element, not a property name: the tenants permission filter pairs a class schema with the Create element of PermissionCreateable. A permission object offers no way here to go from that element to its value, so each such caller has to map elements to Create and Delete by hand. We want callers to list the elements that carry these two rights, ask whether an element is one of them, and read or change the right through it, with change tracking intact. Unrelated or missing elements must be refused with an argument error. Existing schema contents and properties stay as they are.

The class describes two rights, Create and Delete, in two forms. One is a pair of long properties on each instance; the other is a pair of static schema elements on MemberSchema, built when the schema is initialised. Nothing in this class connects the forms in the direction a generic caller needs. Given a permission and the element for Delete, there is no member here that answers with the value of Delete.

That matters because elements already travel through the program as values. TenantsPermissionFilter builds a SchemaToFilter from Perm_Clerk_Delegation.ClassSchema and PermissionCreateable.MemberSchema.Create. The Permission class on the POCO side, by contrast, copies Create and Delete by property name. Code of the first sort that also wants the value must compare the element with both statics and choose a property, and that choice belongs with the class that declares both halves.

The reflection base class probably has some general way of getting at members by schema, and I should check that before merging. Even if it does, it would probably deal in untyped values for any member, whereas the question here is narrower: is this element one of the two access rights, and what is its long value on this object. A small typed surface answers that directly, so I want it on PermissionCreateable itself.

I settle on four public members. AccessElements lists the two elements, IsAccessElement tests one, and GetAccess and SetAccess read and write the matching value. The first two are static because they concern the class description; the other two are instance members because they concern one permission. Subclasses such as Perm_Role and PermissionConfiguration inherit all of them, and for them the answer still covers exactly Create and Delete.

I consider making GetAccess and SetAccess virtual so that a subclass could add rights of its own. That would immediately raise the question of how the static list learns about the additions, since a static property cannot be overridden. Keeping the contract at the two rights declared here is honest and easy to test. If a subclass later needs more, it can grow its own members with its own list.

Another option is a table of getter and setter delegates keyed by element. With two entries, that is more machinery than one comparison deserves, and it would make the simple question of which field is read harder to follow. A plain reference check against MemberSchema.Create, with Delete as the only remaining possibility after validation, is enough.

The comparison is by reference on purpose. The filter passes the element declared on PermissionCreateable even when the schema beside it is that of Perm_Clerk_Delegation, so the element object itself serves as the identity across subclasses. Comparing by name would be looser: an element called Create from an unrelated schema would then be accepted, and its value would be read from the wrong concept.

There is an initialisation trap to avoid. MemberSchema.Create and MemberSchema.Delete are assigned only when the full schema is built, so before that they are null. A naive check would find a null argument equal to a null static and happily return a value. I therefore route every check through AccessElements, which runs InitSchema(false) first. After that the list holds two real elements, so null matches neither of them and is refused like any stranger.

The refusal is an ArgumentException naming the element parameter, raised by one private helper that both GetAccess and SetAccess use. Returning 0 instead would be dangerous, since 0 is also the schema default and the starting value of both fields; a caller could not tell an unset right from a wrong element. Callers who are unsure can ask IsAccessElement first, which answers false for null and for foreign elements and never throws on their account.

Take a permission whose Create is 1 and whose Delete is 0. Today a caller holding MemberSchema.Delete has to recognise it and then read the Delete property to arrive at 0. With the new members, GetAccess(MemberSchema.Delete) returns 0 and GetAccess(MemberSchema.Create) returns 1. GetAccess(null) throws, whether or not anything has initialised the schema before.

For writing, SetAccess goes through the properties and not the fields. The Delete setter hands SetChanged the element, the stored value and the new value before storing, so SetAccess(MemberSchema.Delete, 3) on that same object reports 0 and 3 and then leaves 3 in the field. Today the only route to that result is to assign Delete by name. Writing the field directly would lose the tracking, which is the main mistake a hand-written shortcut could make.

The schema building needs a matching touch. At present the two elements are declared with the same type, the same 0L default and the same two tags, spelled out twice. Since the class now treats them as a family, I give them one shared declaration that takes only the name. The order remains Create then Delete, and the sqlfield and gemini::enumtypename tags keep the values Permissions and Access, so whatever reads the schema meets the same description.

The list is stored as a read-only collection, because it is handed out publicly and shared by all callers; a caller who tries to replace an entry gets an exception instead of quietly altering the rights for everybody. It is filled inside the same initialisation that creates the elements, ahead of the point where the schema is flagged complete, so a completed schema always has its list. I leave the existing initialisation pattern alone otherwise, including its lack of locking, since that is a separate question.

Tests should pin down that AccessElements has two entries, Create first, and that both keep their tags and default. They should read and write each right by element on a PermissionCreateable and on a subclass instance, checking that the other right is untouched and that the change is tracked. Finally, null and an element from another schema should give false from IsAccessElement and an ArgumentException from GetAccess and SetAccess, with the stored values unchanged after the failed write. One such test should run before anything else touches the schema, as that is where the null trap lies.

@@ -4,9 +4,11 @@
  * with 'Permissions' as sqlfield and 'Access' as enum type name. InitSchema builds the static
  * schema once, completing it only on a call with ignoreInitialization false. The setters pass old
  * and new values to SetChanged before storing them, and the copy constructor and Clone carry both
- * values over after the base copy.
+ * values over after the base copy. AccessElements, IsAccessElement, GetAccess and SetAccess reach
+ * the same two values through their schema elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MelvoRa.Gemini;
 
@@ -29,6 +31,10 @@
 
       private static SellenorRFLSchema _schema = null;
 
+      // Create and Delete, in that order. InitSchema sets this once, before the schema is flagged
+      // complete.
+      private static IList<SellenorRFLSchemaElement> _accessElements = null;
+
       /// <summary>
       /// A call with true returns the bare object. The parent link, tag and the Create and Delete
       /// elements are added once, then Complete short-circuits every later call.
@@ -51,17 +57,15 @@
           _schema.Parent = PermissionEditable.GetRFLClassSchema(false);
           _schema.Tags["classkey"] = "prmcr";
 
-          // The element type is Int64 with default 0L, matching the zeroed fields in the default
-          // constructor.
-          PermissionCreateable.MemberSchema.Create = _schema.AddSchemaElement(typeof(System.Int64), "Create", 0L);
-
-          PermissionCreateable.MemberSchema.Create.Tags["sqlfield"] = "Permissions";
-          PermissionCreateable.MemberSchema.Create.Tags["gemini::enumtypename"] = "Access";
-
-          PermissionCreateable.MemberSchema.Delete = _schema.AddSchemaElement(typeof(System.Int64), "Delete", 0L);
-
-          PermissionCreateable.MemberSchema.Delete.Tags["sqlfield"] = "Permissions";
-          PermissionCreateable.MemberSchema.Delete.Tags["gemini::enumtypename"] = "Access";
+          PermissionCreateable.MemberSchema.Create = AddAccessElement("Create");
+          PermissionCreateable.MemberSchema.Delete = AddAccessElement("Delete");
+
+          // The list is shared by all callers, so it is handed out read-only.
+          _accessElements = Array.AsReadOnly(new SellenorRFLSchemaElement[]
+          {
+             PermissionCreateable.MemberSchema.Create,
+             PermissionCreateable.MemberSchema.Delete
+          });
 
           // This is flagged after both elements exist, so a repeated full call does not add them
           // again.
@@ -95,6 +99,49 @@
     }
 
     /// <summary>
+    /// Reads the right described by the given schema element, which must be one of
+    /// AccessElements. Any other element, or null, raises an ArgumentException.
+    /// </summary>
+    public long GetAccess(SellenorRFLSchemaElement element)
+    {
+        RequireAccessElement(element);
+
+        if (ReferenceEquals(element, MemberSchema.Create))
+        {
+            return this.Create;
+        }
+
+        return this.Delete;
+    }
+
+    /// <summary>
+    /// Stores the right described by the given schema element, which must be one of
+    /// AccessElements. Any other element, or null, raises an ArgumentException and changes nothing.
+    /// </summary>
+    public void SetAccess(SellenorRFLSchemaElement element, long value)
+    {
+        RequireAccessElement(element);
+
+        // The properties are used, not the fields, so that the change is tracked.
+        if (ReferenceEquals(element, MemberSchema.Create))
+        {
+            this.Create = value;
+        }
+        else
+        {
+            this.Delete = value;
+        }
+    }
+
+    private static void RequireAccessElement(SellenorRFLSchemaElement element)
+    {
+        if (!IsAccessElement(element))
+        {
+            throw new ArgumentException("The schema element must be Create or Delete of PermissionCreateable.", "element");
+        }
+    }
+
+    /// <summary>
     /// Both values begin at 0, the same default the schema gives.
     /// </summary>
     public PermissionCreateable ()
@@ -116,6 +163,19 @@
 
     public static SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
 
+    /// <summary>
+    /// The schema elements of the rights declared here, Create first and then Delete. Reading this
+    /// completes the schema if that has not happened yet.
+    /// </summary>
+    public static IList<SellenorRFLSchemaElement> AccessElements
+    {
+       get
+       {
+          InitSchema(false);
+          return _accessElements;
+       }
+    }
+
     public static new SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
     {
        InitSchema(ignoreInitialization);
@@ -125,6 +185,23 @@
     public override SellenorRFLSchema Schema { get { return _schema; } }
 
     /// <summary>
+    /// True if GetAccess and SetAccess accept the element. Elements are compared by reference, so
+    /// an element of the same name from another schema does not match, and neither does null.
+    /// </summary>
+    public static bool IsAccessElement(SellenorRFLSchemaElement element)
+    {
+       foreach (SellenorRFLSchemaElement accessElement in AccessElements)
+       {
+          if (ReferenceEquals(accessElement, element))
+          {
+             return true;
+          }
+       }
+
+       return false;
+    }
+
+    /// <summary>
     /// This returns a typed copy. Because CloneRFL is overridden in each subclass, cloning a
     /// PermissionConfiguration through this type still runs the subclass's copy constructor.
     /// </summary>
@@ -145,5 +222,19 @@
     {
        return new PermissionCreateable();
     }
+
+    /// <summary>
+    /// Adds one right to the schema. The element type is Int64 with default 0L, matching the
+    /// zeroed fields in the default constructor.
+    /// </summary>
+    private static SellenorRFLSchemaElement AddAccessElement(string name)
+    {
+       SellenorRFLSchemaElement element = _schema.AddSchemaElement(typeof(System.Int64), name, 0L);
+
+       element.Tags["sqlfield"] = "Permissions";
+       element.Tags["gemini::enumtypename"] = "Access";
+
+       return element;
+    }
    }
 }
